Each geolocation pick in the map test waits on a 100 ms polling timer: one tick to dismiss the offline warning and another to work the map dialog. Every call to the helper therefore idles for a couple of tenths of a second, and it repeats reflection lookups on each run. The helper should react as soon as each dialog is ready, with the same checks and results.

PickOnMap drives the modal map dialog from a `Timer` with `Interval = 100`. On every tick it copies `Application.OpenForms`, closes any `MessageBoxForm` and counts it, and once a visible `Map_Frm` turns up it double-clicks the map control and presses OK or Cancel. The offline warning and the map are shown one after the other, so at least two ticks pass before the dialog closes, and nothing happens between ticks. A single call costs roughly 200 ms of waiting, and the test calls the helper twice. Every run also looks up `OnMouseDoubleClick` and `btngeolocation_Click` by reflection again, and those lookups never change.

The waiting is the real cost, so I am dropping the timer instead of only lowering its interval. A shorter interval still polls, still adds a delay per dialog, and wakes the thread for nothing. `Application.Idle` fits the job better. Every modal loop on this thread raises it once its message queue is empty, which is exactly when a newly shown warning or map can be handled. Showing the map produces show and paint messages, so the next idle after the warning closes already finds `Map_Frm` visible. Both `MethodInfo`s move into static readonly fields so the reflection is done once per test class.

Idle can fire more often than the timer did. I need two guards for that. First, calling `Close()` on a modal form does not remove it from `OpenForms` at once. WinForms sets its `DialogResult` to Cancel and the loop exits afterwards. Without a guard, a second idle in that gap could count the same warning twice and break the `Assert.Equal(1, ...)`. Skipping message boxes whose `DialogResult` is no longer `None` handles this. Second, the handler unsubscribes itself before it touches the map and returns after the button click, so the map dialog is never worked twice. The subscription is also removed in a `finally` around the invoke. A failure inside the dialog then cannot leave a handler on the static event for later tests. Because a named delegate is needed to unsubscribe, the lambda is assigned to an `EventHandler` variable that starts as null.

The behaviour the test pins down stays the same. With `offsets` 0, 100, 256, -256 the map is double-clicked at (w/2, h/2+100) and then at (w/2+256, h/2−256), OK is pressed, and the fields read 66.51326 and 90 exactly as before. The return value is still 1 for the single warning. The Cancel case with 50, 50 still leaves both values unchanged. Only the time between dialogs appearing and being handled shrinks, from up to 100 ms per dialog to the next idle pass.

The header comment says "a timer closes the offline warning". That is no longer true, so it has to describe the idle handler instead. The rest of the description still holds: which warnings are closed, where the double-clicks land, which buttons are pressed and what is returned.

@@ -8,41 +8,53 @@
 
 public class MapTests
 {
+    static readonly MethodInfo OnMouseDoubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly MethodInfo GeolocationClick = typeof(Comm_Config_Form).GetMethod("btngeolocation_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+
     public MapTests()
     {
         MainWindow.Start();
     }
 
-    // Runs the Segment Controller screen's geolocation button. While the map dialog is modal, a
-    // timer closes the offline warning (nothing answers a ping here), double-clicks the map at
-    // the given offsets from its centre, and presses OK or Cancel. Returns the warnings closed.
+    // Runs the Segment Controller screen's geolocation button. While the map dialog is modal, an
+    // idle handler closes the offline warning (nothing answers a ping here) as soon as it shows,
+    // double-clicks the map at the given offsets from its centre, and presses OK or Cancel.
+    // Returns the warnings closed.
     static int PickOnMap(Comm_Config_Form form, bool ok, params int[] offsets)
     {
         int warnings = 0;
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        EventHandler onIdle = null;
+        onIdle = (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    if (f.DialogResult != DialogResult.None)
+                        continue;
                     warnings++;
                     f.Close();
                 }
                 else if (f is Map_Frm && f.Visible)
                 {
-                    timer.Stop();
+                    Application.Idle -= onIdle;
                     Control map = f.Controls.Find("gMapControl1", true)[0];
-                    MethodInfo dblClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
                     for (int i = 0; i < offsets.Length; i += 2)
-                        dblClick.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 2, map.Width / 2 + offsets[i], map.Height / 2 + offsets[i + 1], 0) });
+                        OnMouseDoubleClick.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 2, map.Width / 2 + offsets[i], map.Height / 2 + offsets[i + 1], 0) });
                     ((Button)f.Controls.Find(ok ? "btnsave" : "btncancel", true)[0]).PerformClick();
+                    return;
                 }
             }
         };
-        timer.Start();
-        typeof(Comm_Config_Form).GetMethod("btngeolocation_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-        timer.Dispose();
+        Application.Idle += onIdle;
+        try
+        {
+            GeolocationClick.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+        finally
+        {
+            Application.Idle -= onIdle;
+        }
         return warnings;
     }
 
